The notation selection page spells out the same work separately for guitar and piano. Highlighting the current choice, dimming the rest, hiding the other instrument's buttons and copying the icon to the pause menu each exist in two near-identical versions, and the test for which button is current is written four times. A change to one version can easily miss the other. Each of these rules should be stated once and hold for both instruments. What the player sees must stay the same: visible buttons, highlighting, background height and pause menu icon.

SetupNotationButtons branches on InstrumentSettings.GuitarLikeInstrument, and each branch holds two loops. One loop turns off the other instrument's buttons. The other loop turns on this instrument's buttons and colours each one with SelectedNotationColor or NotSelectedNotationColor. The guitar and piano versions differ only in the list they walk, in the comparison that decides whether a button is the current one, and in the order of their steps.

UpdateCurrentNotationButton repeats the pattern. It asks the same question about the instrument, walks the same list and makes the same comparison, then copies the matching button's sprite to the pause menu's CurrentNotationButton. So the rule for the current guitar notation, button.GuitarNotation against notationManager.CurrentGuitarNotation, stands in two methods, and so does the piano rule against InstrumentSettings.CurrentPianoNotation.

The cause is that the page has no single place that answers two small questions: which list belongs to the current instrument, and whether a given button is the current choice. Every highlight or icon loop has to answer both for itself. If the highlight rule changed in one method and not in the other, the page could highlight one button while the pause menu showed another button's icon.

The copies have in fact drifted a little already. The guitar loop colours a button first and activates it afterwards, while the piano loop activates first and colours afterwards. Nothing in the code gives a reason for the difference, which looks like two versions written at different moments. It is harmless as far as I can tell, but it is the kind of accidental variation that makes a reader stop and wonder.

I answer the two questions once each. A private property, ActiveNotations, returns GuitarNotations or PianoNotations according to GuitarLikeInstrument. A private method, IsCurrentNotation, makes the matching comparison for a button. With those in place the highlight loop becomes ShowActiveNotations, the hiding loop becomes HideNotations, and the icon copy needs one loop instead of two.

I considered a show helper that takes the list as a parameter, as HideNotations does. The trouble is that IsCurrentNotation reads the instrument setting itself, so a caller could pass the piano list while the comparison looks at guitar notation. Letting ShowActiveNotations take its list from the property means the list and the comparison both follow the same setting. HideNotations makes no comparison, so a parameter is fine there.

Another route is to pass the comparison in as a delegate. That would work, but both methods would then need to build the same pair of lambdas, and the duplication would come back in a less readable form. The split is only ever between two instruments, so a plain conditional inside one method is enough.

I keep the if and else in SetupNotationButtons rather than flattening it. Each branch still has its own background height, NotationMenuBig or NotationMenuSmall, and its own list to hide, so the branch still says something real. It also keeps the existing comment about each branch hiding the other instrument's buttons true, and it keeps the present sequence: guitar mode hides piano before showing guitar, and piano mode shows piano before hiding guitar.

Merging the two loops forces one order for activation and colouring, and I take the piano order, activating first. Once a button is active its own start-up code has probably run, so colouring it afterwards is the safer sequence, and the colour is the last thing applied. For guitar buttons this swaps two calls inside the same synchronous loop, so no frame is drawn between them. What PauseMenuModeButton does when it is enabled still has to be checked, in case it touches colours itself.

Take guitar mode with three guitar buttons where the second one's GuitarNotation equals notationManager.CurrentGuitarNotation. Today the piano buttons are switched off, the first and third guitar buttons get the alpha 150 colour, the second gets SelectedNotationColor, and all three end up active. With the new code HideNotations(PianoNotations) switches the piano buttons off, ActiveNotations yields the three guitar buttons, and IsCurrentNotation gives false, true, false. The colours and the visibility come out the same.

Take piano mode with two buttons where the first matches InstrumentSettings.CurrentPianoNotation. Today UpdateCurrentNotationButton goes into its else branch, and the first button's ModeIcon sprite lands on the pause menu button. With the new code ActiveNotations is the piano list, IsCurrentNotation compares PianoNotation and returns true for the first button only, and the same sprite is copied.

A few edge cases have to survive. The icon loop deliberately keeps going after a match, so with several matching buttons the last sprite wins; I keep that and its comment, and the rule still covers both instruments. If no button matches, the icon is left as it was, and on the page every shown button is dimmed. An empty list simply does nothing. The early return when there is no PauseMenuPage instance stays ahead of the loop, so the icon copy is never reached without a target.

ActiveNotations and IsCurrentNotation read GuitarLikeInstrument each time they are asked, where the present setup reads it once per call. The loops run synchronously, so the value probably cannot change halfway, and a page has only a handful of buttons, so the extra reads should not matter. Caching the answer in a field would be worse, because a page that is opened again after an instrument change could then show the wrong list.

Nothing outside the page needs to follow. PauseMenuPage opens it through SimpleMenuPage<NotationSelectionMenuPage>.Show(), and MenuPrefabs holds a field of its type; neither depends on the loops. All the new members are private, and UpdateCurrentNotationButton keeps its signature. A test should open the page once per instrument with a known current notation, then check which buttons are active, that only the matching one has the selected colour, and that each layout gets its own height. It should also close the page and compare the pause menu sprite, including a case with two matching buttons, where the last one must win.

@@ -33,6 +33,17 @@
     /// </summary>
     private readonly Color32 NotSelectedNotationColor = new Color32(255, 255, 255, 150);
 
+    /// <summary>
+    /// Buttons that belong to the current instrument.
+    /// </summary>
+    private List<PauseMenuModeButton> ActiveNotations
+    {
+        get
+        {
+            return InstrumentSettings.GuitarLikeInstrument ? GuitarNotations : PianoNotations;
+        }
+    }
+
     [Inject]
     public void Initialize(NotationManager notationManager)
     {
@@ -59,47 +70,36 @@
         // Each branch hides the other instrument's buttons, so only one list is ever visible.
         if (InstrumentSettings.GuitarLikeInstrument)
         {
-            for (int i = 0; i < PianoNotations.Count; i++)
-            {
-                var notation = PianoNotations[i];
-                notation.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < GuitarNotations.Count; i++)
-            {
-                var notation = GuitarNotations[i];
-                if (notation.GuitarNotation == notationManager.CurrentGuitarNotation)
-                {
-                    notation.SetElementsColor(SelectedNotationColor);
-                }
-                else
-                {
-                    notation.SetElementsColor(NotSelectedNotationColor);
-                }
-                notation.gameObject.SetActive(true);
-            }
+            HideNotations(PianoNotations);
+            ShowActiveNotations();
             UIUtilities.SetHeight(NotationBackgroundImage.rectTransform, NotationMenuBig);
         }
         else
         {
-            for (int i = 0; i < PianoNotations.Count; i++)
-            {
-                var notation = PianoNotations[i];
-                notation.gameObject.SetActive(true);
-                if (notation.PianoNotation == InstrumentSettings.CurrentPianoNotation)
-                {
-                    notation.SetElementsColor(SelectedNotationColor);
-                }
-                else
-                {
-                    notation.SetElementsColor(NotSelectedNotationColor);
-                }
-            }
-            for (int i = 0; i < GuitarNotations.Count; i++)
-            {
-                var notation = GuitarNotations[i];
-                notation.gameObject.SetActive(false);
-            }
+            ShowActiveNotations();
+            HideNotations(GuitarNotations);
             UIUtilities.SetHeight(NotationBackgroundImage.rectTransform, NotationMenuSmall);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current instrument's buttons, with the current choice highlighted and the rest
+    /// dimmed.
+    /// </summary>
+    private void ShowActiveNotations()
+    {
+        foreach (var button in ActiveNotations)
+        {
+            button.gameObject.SetActive(true);
+            button.SetElementsColor(IsCurrentNotation(button) ? SelectedNotationColor : NotSelectedNotationColor);
+        }
+    }
+
+    private void HideNotations(List<PauseMenuModeButton> notations)
+    {
+        foreach (var button in notations)
+        {
+            button.gameObject.SetActive(false);
         }
     }
 
@@ -108,26 +108,13 @@
         // Without a pause menu instance there is no icon to update.
         if (MenuPage<PauseMenuPage>.Instance == null) { return; }
 
-        if (InstrumentSettings.GuitarLikeInstrument)
+        // The loop does not stop at a match, so if several buttons match, the last one's sprite
+        // is kept.
+        foreach (var button in ActiveNotations)
         {
-            // The loop does not stop at a match, so if several buttons match, the last one's
-            // sprite is kept.
-            foreach (var button in GuitarNotations)
+            if (IsCurrentNotation(button))
             {
-                if (button.GuitarNotation == notationManager.CurrentGuitarNotation)
-                {
-                    MenuPage<PauseMenuPage>.Instance.CurrentNotationButton.ModeIcon.sprite = button.ModeIcon.sprite;
-                }
-            }
-        }
-        else
-        {
-            foreach (var button in PianoNotations)
-            {
-                if (button.PianoNotation == InstrumentSettings.CurrentPianoNotation)
-                {
-                    MenuPage<PauseMenuPage>.Instance.CurrentNotationButton.ModeIcon.sprite = button.ModeIcon.sprite;
-                }
+                MenuPage<PauseMenuPage>.Instance.CurrentNotationButton.ModeIcon.sprite = button.ModeIcon.sprite;
             }
         }
     }
@@ -147,4 +134,16 @@
         // Closing after the change lets UpdateCurrentNotationButton pick up the new notation.
         Close();
     }
+
+    /// <summary>
+    /// Whether the button stands for the notation now in use by the current instrument.
+    /// </summary>
+    private bool IsCurrentNotation(PauseMenuModeButton button)
+    {
+        if (InstrumentSettings.GuitarLikeInstrument)
+        {
+            return button.GuitarNotation == notationManager.CurrentGuitarNotation;
+        }
+        return button.PianoNotation == InstrumentSettings.CurrentPianoNotation;
+    }
 }
